Opening a store in a 64-bit process always asks SQLite for a 64 GiB memory map limit, and a 32-bit process never asks for one. A host that has to keep its address space small, or wants mapping off altogether, has no say. Let whoever opens a store by connection string optionally choose the limit in bytes, with zero turning mapping off and negative values rejected. A chosen limit applies whatever the process bitness and carries over to clones for other threads. Callers should also be able to read the limit SQLite granted. Without a choice, everything stays as it is.

The memory map limit is decided entirely inside the constructor today. If `Environment.Is64BitProcess` is true, it sends `PRAGMA mmap_size` with `(long)Math.Pow(2, 36)`, which is 68719476736 bytes or 64 GiB; otherwise it sends nothing. The string constructor takes only a connection string and forwards it with `true` for ownership, so no argument can influence that number. The value SQLite answers with goes into a local, is written to the debug log and is then lost.

That is a reasonable default for a desktop machine with a large picture store, and the German comment beside it says as much. It is awkward for a process that shares its address space with other heavy users, or for a database on a volume where mapped reads are unwelcome. Such a host could send its own pragma through `SQLiteConnection` after construction, but it would have to know that the wrapper has already set one, and it would have to repeat the step for every clone.

The clone is what makes this a job for the wrapper and not for its callers. SQLite keeps the map limit per connection, and `CloneForUseInOtherThread` builds a new wrapper on a cloned connection, whose constructor applies the fixed 64 GiB again. I know that the free slot number provider works on such a clone, so a limit set by hand on the main connection would silently not hold there. The wrapper has to remember what was asked for and pass it on.

I considered reading the limit from the connection string, since that already reaches the constructor. That would mean inventing a keyword the SQLite provider does not know, and parsing it out before the provider sees it. An ordinary optional argument is clearer and is checked by the compiler. A setter that changes the limit later is another route, but it raises the question of what clones already handed out should do, and the need is to choose at opening time.

So I add a second public constructor with a `long?` for the limit and keep the one-argument constructor, which forwards `null`. The entities class and the database class both open the store with just a connection string, and those calls keep compiling and keep their meaning. The internal constructor gets the same value as an optional last parameter, so any caller that passes a connection and the ownership flag compiles unchanged as well.

`null` has to mean something other than zero. Zero is a useful request, because SQLite takes it as switching memory mapped access off, so it cannot double as "nothing chosen". With `null` the old rule applies exactly: 64 GiB in a 64-bit process and no pragma in a 32-bit one. I move the number into a named constant written as `1L << 36`, which is the same 68719476736.

An explicit number is a different matter from the default, so I do not tie it to the bitness. The present condition protects 32-bit processes from a huge mapping nobody asked for. When somebody does ask, for instance for a modest 64 MiB, ignoring the request without a word would be worse than passing it on. The consequence is that the log message, which opens with "64-bit-SQLite", would be wrong in a 32-bit process. I let it print the actual bitness, and in a 64-bit process it still renders the same text.

Negative numbers need a decision too. SQLite reads a negative size as a return to its own default, which is neither what the wrapper calls default nor an error. A caller who arrives at minus one through faulty arithmetic would get a surprising setting. I reject it with an `ArgumentOutOfRangeException`. The check belongs inside the `try`, after `SQLiteConnection` is assigned, because the string constructor has already created the connection object by then; the comment on `fail` says the `finally` block disposes what was set up while the exception still propagates.

SQLite does not promise to grant the number it is given. It clips the request to a maximum fixed when the library is built, so asking for 64 GiB may well yield far less. That is why I keep the answer and expose it as `MemoryMapSize`, and do not echo the request. The property is nullable: it stays `null` when no limit was set, since claiming zero there would be a guess about the library default. If the pragma yields no row, `Convert.ToInt64` turns the missing result into zero, just as it does for the logged value now.

The distinction matters again for clones. I store the requested value separately and hand that to the clone, not the granted one. If nothing was requested, the clone receives `null` and follows the default rule as today. Passing on the granted number would work in most cases, but it would turn a default into an explicit choice and blur what the caller actually said.

Take two inputs in a 64-bit process. A plain connection string sends `PRAGMA mmap_size=68719476736; PRAGMA mmap_size;` under the present lines and sends the same text afterwards. A host that wants 268435456 bytes, or 256 MiB, has no way to say so now and gets the 64 GiB request regardless. With the new argument the command becomes `PRAGMA mmap_size=268435456; PRAGMA mmap_size;`, and a clone of that wrapper sends the same number. In a 32-bit process the plain string still sends no pragma, while the explicit 268435456 is sent.

Tests should open a file database, because an in-memory one has nothing to map. They should pin that an explicit zero reports `MemoryMapSize` as zero, that a small limit such as 1048576 is reported back both on the wrapper and on its clone, and that minus one throws with the parameter name `memoryMapSize`. Whether a non-zero limit is granted depends on the native library in use, so that case still has to be checked against the build that ships with the program. Opening without a limit should be compared with a direct `PRAGMA mmap_size` query on the same connection, not with a hard 64 GiB.

The remaining work is in the comments. The header says that memory mapping is enlarged in 64-bit processes, which is only the default once a caller can choose, and the comment on the clone should mention that the requested limit travels with it. The pragma affects only the open connection and is not written to the database file, so existing stores are unaffected and no stored setting changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SQLite connection for the store. On construction it opens the connection, registers a
  * virtual table module that serves a list of primary keys, creates the VirtualPurePrimaryKeys
- * table on that module, enlarges memory mapping in 64-bit processes and prepares compiled
+ * table on that module, sets the memory map limit (the one the caller asks for, otherwise a
+ * large default in 64-bit processes and none in 32-bit processes) and prepares compiled
  * commands. Callers hand over a key list with SetPurePrimaryKeyVirtualTableData before running a
  * query that reads that table. Dispose releases the module and the commands, and it closes the
  * connection only when this instance owns it; another thread gets its own owned clone.
@@ -25,6 +26,13 @@
 	public sealed class DoublePicsDbConnection : IDisposable
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Memory map limit in bytes (64 GiB) that a 64-bit process asks for when the caller has not
+		/// chosen one.
+		/// </summary>
+		private const long DefaultMemoryMapSize = 1L << 36;
+
 		/// <summary>
 		/// True when this wrapper created or cloned the connection and must therefore dispose it; a
 		/// connection passed in with false is left for its owner to close.
@@ -33,20 +41,49 @@
 
 		private readonly PurePrimaryKeyVirtualTable purePrimaryKeyVirtualTable;
 
-		public DoublePicsDbConnection(string sqliteConnectionString) : this(
-			new SQLiteConnection(sqliteConnectionString), true)
+		/// <summary>
+		/// The memory map limit the caller asked for, or null for the default. Kept apart from
+		/// <see cref="MemoryMapSize" /> so that a clone repeats the request, not the granted value.
+		/// </summary>
+		private readonly long? requestedMemoryMapSize;
+
+		/// <summary>
+		/// Opens the store with the default memory map limit: 64 GiB are requested in a 64-bit
+		/// process, and a 32-bit process leaves the setting of SQLite alone.
+		/// </summary>
+		public DoublePicsDbConnection(string sqliteConnectionString) : this(sqliteConnectionString, null)
 		{
 		}
 
-		internal DoublePicsDbConnection(SQLiteConnection connection, bool ownsConnection)
+		/// <summary>
+		/// Opens the store with a memory map limit chosen by the caller.
+		/// </summary>
+		/// <param name="sqliteConnectionString">The connection string of the store.</param>
+		/// <param name="memoryMapSize">
+		/// The limit in bytes, applied in 32-bit and 64-bit processes alike; 0 turns memory mapping
+		/// off and null selects the default. SQLite may grant less, see <see cref="MemoryMapSize" />.
+		/// </param>
+		public DoublePicsDbConnection(string sqliteConnectionString, long? memoryMapSize) : this(
+			new SQLiteConnection(sqliteConnectionString), true, memoryMapSize)
+		{
+		}
+
+		internal DoublePicsDbConnection(SQLiteConnection connection, bool ownsConnection,
+			long? memoryMapSize = null)
 		{
 			this.ownsConnection = ownsConnection;
+			this.requestedMemoryMapSize = memoryMapSize;
 			// Cleared only after every step has succeeded; any exception leaves it true, so the
 			// finally block disposes what was set up and the exception still propagates.
 			var fail = true;
 			try
 			{
 				this.SQLiteConnection = connection;
+				// SQLite would take a negative size as "back to the built-in default". Checked in
+				// here so that an owned connection is disposed when the value is rejected.
+				if (memoryMapSize < 0)
+					throw new ArgumentOutOfRangeException(nameof(memoryMapSize), memoryMapSize,
+						"The memory map limit must not be negative.");
 				if (connection.State != ConnectionState.Open)
 					connection.Open();
 				// The module has to be registered on this connection before the CREATE VIRTUAL
@@ -59,12 +96,16 @@
 						@"CREATE VIRTUAL TABLE IF NOT EXISTS [VirtualPurePrimaryKeys] USING " +
 						this.purePrimaryKeyVirtualTable.Name + @";";
 					command.ExecuteNonQuery();
-					if (Environment.Is64BitProcess)
+					// 64-bit-Nutzer können auch ihre Datenbank im Speicher bearbeiten (auf den letzten Stand aktualisieren).
+					var limit = memoryMapSize ?? (Environment.Is64BitProcess ? DefaultMemoryMapSize : (long?)null);
+					if (limit.HasValue)
 					{
-						// 64-bit-Nutzer können auch ihre Datenbank im Speicher bearbeiten (auf den letzten Stand aktualisieren).
-						command.CommandText = String.Format(@"PRAGMA mmap_size={0}; PRAGMA mmap_size;", (long)Math.Pow(2, 36));
+						command.CommandText = String.Format(@"PRAGMA mmap_size={0}; PRAGMA mmap_size;", limit.Value);
+						// SQLite caps the request at its compiled maximum, so keep what it answers.
 						var value = Convert.ToInt64(command.ExecuteScalar());
-                        logger.Debug("64-bit-SQLite memory mapped page size has been set to: {0:n1} GiB for '{1}'.", value / 1073741824.0, connection.DataSource);
+						this.MemoryMapSize = value;
+						logger.Debug("{2}-bit-SQLite memory mapped page size has been set to: {0:n1} GiB for '{1}'.",
+							value / 1073741824.0, connection.DataSource, Environment.Is64BitProcess ? 64 : 32);
 					}
 				}
 				this.CompiledCommands = new CompiledSqliteCommands(this.SQLiteConnection);
@@ -78,6 +119,13 @@
 		}
 
 		public SQLiteConnection SQLiteConnection { get; }
+
+		/// <summary>
+		/// The memory map limit in bytes that SQLite granted when the connection was set up; 0 means
+		/// that memory mapping is off. Null when no limit was set, which is the default in a 32-bit
+		/// process.
+		/// </summary>
+		public long? MemoryMapSize { get; }
 
 		[NotNull]
 		public CompiledSqliteCommands CompiledCommands { get; }
@@ -122,8 +170,10 @@
 		public DoublePicsDbConnection CloneForUseInOtherThread()
 		{
 			// The clone is a separate connection owned by the new wrapper, which registers its own
-			// module and virtual table on it.
-			return new DoublePicsDbConnection((SQLiteConnection)this.SQLiteConnection.Clone(), true);
+			// module and virtual table on it. The memory map limit belongs to a single connection,
+			// so the requested one is handed on.
+			return new DoublePicsDbConnection((SQLiteConnection)this.SQLiteConnection.Clone(), true,
+				this.requestedMemoryMapSize);
 		}
 
 	}
